When a pipeline is moved and one of its ends comes near several apparatuses or fuel stations, it is linked to whichever happens to come first in the object tree, not to the one the user aimed at. An unsuitable apparatus found first can also stop the start from linking to a suitable one beside it.

The end should go to the closest apparatus or station within the present distances. A point apparatus in reach should win over an area that surrounds it, and an unsuitable apparatus should not hide a suitable one. Apparatuses still take precedence over stations.

Both searches here stop at the first hit. FindApparate walks the list collected under the apparates manager and returns as soon as an element is a polygon containing the point or a point object less than 0.1 away. FindFuelStation does the same with stations less than 0.5 away. Neither compares candidates, so when more than one is in reach the order of the list decides, and that order has nothing to do with where the pipeline was dropped.

Take a liquid pipeline whose end lies 0.08 from one point apparatus and 0.03 from another, with the farther one earlier in the list. At present the first passes the test 0.08 < 0.1 and is returned at once; the second is never looked at, and the end is then moved onto the location of the wrong apparatus. With the new search the first is only remembered, the limit tightens to 0.08, and the second replaces it because 0.03 is smaller.

Stations show the same thing on a wider scale, since 0.5 leaves more room for two of them. With stations at 0.45 and 0.1 in that order, the present loop returns the one at 0.45. Afterwards the one at 0.1 is returned. With a single station in reach the answer is the same as before, and with none the method still gives false and a default value.

Polygons need a rule of their own, because a containing polygon has no distance to compare. A point apparatus may well stand inside a larger area, and then both match. Being within 0.1 of a point object is a far more precise hint than being somewhere inside an outline, so I let the point object win and keep the polygon as a fallback. Today whichever of the two comes earlier is taken, so this is a visible change, and it is one the task asks for.

Several overlapping polygons remain ambiguous. I could rank them by area or by distance to a centre, but all this code asks of a polygon is IsPointInside, and I do not want to lean on members whose behaviour I would have to check first. The first containing polygon that is acceptable is therefore kept, which is what happens today when only polygons are involved.

The second weakness sits at the start of the pipeline. The condition there first calls FindApparate and only then applies IsChild to the one result. If that result is refused, the condition fails, even when another liquid or gas apparatus at the same spot would be fine. The refusal comes too late to influence the search, so the search itself has to know which candidates are unacceptable.

An optional predicate on FindApparate covers that. The calls for the start pass one, and the calls for the end leave it out and so accept every apparatus of the right type, as now. I prefer this to returning a sorted list of matches, which would push the loop into both the liquid and the gas condition. It also keeps the method free of any knowledge about pipelines. Since the parameter comes last and defaults to null, calls without it keep their form.

One candidate must not simply be passed over: the current parent. IsChild probably returns true for it, because the pipeline is reachable from there. Suppose the start is nudged 0.04 away from its point parent while another suitable apparatus is 0.09 away. If the parent were filtered out like any other refused object, the pipeline would jump to the neighbour although it is still closer to where it belongs.

So CanStartFrom admits the parent explicitly and otherwise asks IsChild. In that example the search yields the parent at 0.04, and the IsChild check that remains in the condition refuses it just as it does at present, so the neighbour does not take the pipeline. If the start were instead 0.08 from the parent and 0.02 from the neighbour, the neighbour would win and pass the check. That is why the check after the search stays: it is no longer the only filter, but it still tells a move from staying put.

Now suppose the start is dropped where two polygons overlap, and the earlier one is an apparatus further up the same chain, from which IsChild finds the pipeline. Under the present lines that polygon is returned, refused, and the second is never tried. Under the new ones the predicate rejects it, the loop goes on, and the second polygon is returned and accepted, provided IsChild does not find the pipeline from it too.

The bounds deserve care. I start the running limit at 0.1 for apparatuses and 0.5 for stations and keep the strict comparison, so an object exactly at the limit is still not a match. The same strictness settles ties: of two equally close objects the earlier one is kept, because the later one is not strictly closer. Flexible connections are skipped before any measuring, as they are now.

On cost, the loops can no longer leave early and always run through the whole list. That is one distance or one containment test per object, on a list that is already built in full before the loop begins. The predicate is the potentially dearer part, since it calls getObject on a candidate, so I ask it only about objects that already match by position. For most moves that should be one or two calls.

I leave the precedence at the end of a pipeline alone. An apparatus of the matching kind is still tried before a station, even if a station is nearer, because the two searches use different distances and merging them would alter which kind of object a pipeline links to. The comment at that spot gains a sentence on the new rule, and the summaries of both searches are reworded, since they would otherwise go on promising the first match or say nothing about closeness.

Tests should place two point apparatuses at 0.08 and 0.03 in both list orders and expect the nearer one each time, then do the same for stations at 0.45 and 0.1. A point apparatus inside a polygon should win in either order. For the start, one case should have a refused polygon ahead of an acceptable one, and another a parent at 0.04 with a neighbour at 0.09, where the neighbour must not become the parent. An object at exactly 0.1, or a station at exactly 0.5, should still be ignored.

@@ -144,10 +144,13 @@
                         apparate is IPointObject point1 &&
                         point1.Location != pipeline.Vertices[0])
                     {
-                        // A liquid pipeline may only move to a liquid apparatus. A candidate is
-                        // refused when IsChild finds the pipeline from it through getObject.
+                        // A liquid pipeline may only move to a liquid apparatus. Candidates from
+                        // which IsChild finds the pipeline are passed over by the search, except
+                        // the current parent. If the parent itself is the best match, the IsChild
+                        // check after the search refuses it, and the pipeline stays with it.
                         if (pipeline is IPipelineLiquid &&
-                               FindApparate(pipeline.Vertices[0], out ITechApparateLiquid apparate2)&&
+                               FindApparate(pipeline.Vertices[0], out ITechApparateLiquid apparate2,
+                                   candidate => CanStartFrom(pipeline, candidate)) &&
                                !IsChild(pipeline, apparate2))
                         {
                             pipeline.setParent(apparate2);
@@ -155,7 +158,8 @@
                                 pipeline.Vertices[0] = point2.Location.Clone() as Point3D;
                         }
                         else if (pipeline is IPipelineGas &&
-                            FindApparate(pipeline.Vertices[0], out ITechApparateGas apparate3)&&
+                            FindApparate(pipeline.Vertices[0], out ITechApparateGas apparate3,
+                                candidate => CanStartFrom(pipeline, candidate)) &&
                             !IsChild(pipeline, apparate3))
                         {
                             pipeline.setParent(apparate3);
@@ -230,7 +234,9 @@
                     }
                     if (pipeline is IPipelineLiquid)
                     {
-                        // An apparatus of the matching kind is tried before a fuel station. Only a
+                        // An apparatus of the matching kind is tried before a fuel station. Within
+                        // each kind the closest point target is taken, and a polygon is taken only
+                        // when no point apparatus is in reach. Only a
                         // point target moves the end onto its location; a polygon target leaves
                         // the end inside it as it is.
                         if (FindApparate(pipeline.Vertices[pipeline.Vertices.Count - 1], out ITechApparateLiquid liquidapparate))
@@ -290,48 +296,75 @@
         }
         /// <summary>
         /// Scans every descendant of type T under the factory's apparates manager and returns the
-        /// first match. A match is a polygon that contains the point, or a point object within 0.1
-        /// of it. Flexible connections are skipped. With no factory the list stays empty and the
-        /// result is false.
-        /// </summary>
-        private bool FindApparate<T>(Point2D point, out T apparate) where T : ITechApparateVapor
+        /// best match. The closest point object within 0.1 of the point wins. If there is none, the
+        /// first polygon that contains the point is returned. Flexible connections are skipped, and
+        /// so is every match that isAllowed turns down. With no factory the list stays empty and
+        /// the result is false.
+        /// </summary>
+        private bool FindApparate<T>(Point2D point, out T apparate, Predicate<T> isAllowed = null)
+            where T : ITechApparateVapor
         {
             var apparates = new List<T>();
             var f = Model.getFirstObject<IFactory>();
             f?.getDirectChildCast<IApparatesManager>().getAllChildsCast(apparates);
+            var closest = default(T);
+            var closestDistance = 0.1;
+            var isClosestFound = false;
+            var surrounding = default(T);
+            var isSurroundingFound = false;
             foreach (var a in apparates)
             {
                 if (a is IFlexibleConnection)
                     continue;
-                if (a is IPolygonObject polygon && polygon.Polygon.IsPointInside(point) ||
-                    a is IPointObject point1 && point1.Location.DistanceTo(point) < 0.1)
-                {
-                    apparate = a;
-                    return true;
-                }
-            }
-            apparate = default(T);
-            return false;
+                var distance = a is IPointObject pointObject
+                    ? pointObject.Location.DistanceTo(point)
+                    : double.MaxValue;
+                var isCloser = distance < closestDistance;
+                var isAround = a is IPolygonObject polygon && polygon.Polygon.IsPointInside(point);
+                if (!isCloser && !isAround)
+                    continue;
+                // The predicate may search the object tree, so it is asked only about objects
+                // that already match by position.
+                if (isAllowed != null && !isAllowed(a))
+                    continue;
+                if (isCloser)
+                {
+                    closest = a;
+                    closestDistance = distance;
+                    isClosestFound = true;
+                }
+                else if (!isSurroundingFound)
+                {
+                    surrounding = a;
+                    isSurroundingFound = true;
+                }
+            }
+            apparate = isClosestFound ? closest : surrounding;
+            return isClosestFound || isSurroundingFound;
         }
         /// <summary>
         /// Like FindApparate, but it matches stations by their Location alone, with the wider
-        /// tolerance of 0.5.
+        /// tolerance of 0.5. The closest station wins.
         /// </summary>
         private bool FindFuelStation<T>(Point2D point, out T fuelStation) where T : IFuelStation
         {
             var stations = new List<T>();
             Model.getFirstObject<IFactory>()?.getDirectChildCast<IApparatesManager>()
                 .getAllChildsCast(stations);
+            fuelStation = default(T);
+            var closestDistance = 0.5;
+            var isFound = false;
             foreach (var s in stations)
             {
-                if (s.Location.DistanceTo(point)<0.5)
+                var distance = s.Location.DistanceTo(point);
+                if (distance < closestDistance)
                 {
                     fuelStation = s;
-                    return true;
-                }
-            }
-            fuelStation = default(T);
-            return false;
+                    closestDistance = distance;
+                    isFound = true;
+                }
+            }
+            return isFound;
         }
         /// <summary>
         /// True when getObject on testObj yields an object identical to rootObj.
@@ -339,6 +372,16 @@
         internal static bool IsChild(IObject rootObj, IObject testObj)
         {
             return testObj.getObject(o => o == rootObj) != null;
+        }
+        /// <summary>
+        /// Tells the search at the start of a pipeline whether a candidate may be considered.
+        /// Objects from which IsChild finds the pipeline are turned down. The current parent is let
+        /// through, so that a more distant apparatus does not take a pipeline that is still
+        /// closest to its parent.
+        /// </summary>
+        private static bool CanStartFrom(IPipeline pipeline, IObject candidate)
+        {
+            return candidate == pipeline.getParent() || !IsChild(pipeline, candidate);
         }
         /// <summary>
         /// Detaches a child from the end of a pipeline. A fuel station section is deleted through a
